Upper-tail gamma probabilities are only available as one minus the lower tail, so anything below roughly 1E-16 comes out as zero. GammaUpperQuantile has the same problem: for very small probabilities it compares its target with a tail that has already rounded away, and it returns a point that is clearly wrong.

Callers should be able to ask for the upper-tail probability of a gamma distribution directly and get a meaningful value far out in the tail. GammaUpperQuantile should give accurate answers for such small probabilities too. Lower-tail results and the handling of probabilities 0 and 1 must stay as they are.

The upper tail of the gamma distribution is never returned in its own right. IncompleteGammaP has two exits. One returns prefix times GammaSeries, which is the lower tail P. The other returns 1.0 minus prefix times UpperGammaContinuedFraction. In that second exit the small upper tail Q is already computed to full relative precision, and the subtraction then throws most of it away.

GammaUpperQuantile then subtracts a second time. Its residual is probability minus (1.0 - GammaLowerScaled(estimate, shape, 1.0)), so Q is taken from 1 and then recovered from 1. Doubles just below 1 are about 1.1E-16 apart, so any Q under about 5.5E-17 makes P round to exactly 1, and the recovered tail is 0. A tail somewhat above that survives only with a few correct digits.

Take shape = 1, scale = 1 and probability = 1E-18. The exact answer is -ln(1E-18), about 41.4465. Suppose estimate is already there. The present lines see a tail of 0, so residual is 1E-18 and density is also about 1E-18. That makes newtonStep about -1 and correction about 0.25. The correction is small enough to be applied, so estimate moves to about 40.70, away from a correct answer. Further passes keep pushing it down for as long as P rounds to 1.

Shape = 2 with the same probability shows that even the direction can be wrong. At estimate = 41.4465 the true tail is (1 + x) times e^-x, about 4.24E-17, which is 42 times the target. The root therefore lies further right, near 45.28. The present residual still treats the tail as 0, so newtonStep is about -0.024 and x moves left.

The core of the change is a counterpart of IncompleteGammaP that makes the same choice between series and fraction but returns Q. In the fraction case it returns the scaled fraction with no subtraction. In the series case it returns 1.0 minus the scaled series, which is safe because Q is not small when value is at most shape + 1. I call it IncompleteGammaQ and keep it next to IncompleteGammaP, so the shared prefix formula and the branch condition are easy to compare.

I considered adding a tail flag to IncompleteGammaP instead. DistributionFunctions calls it with two arguments and expects P, and a boolean at the call site would say less than a separate name. The cost is one repeated prefix expression, which I accept. IncompleteGammaP itself stays untouched, so its lower-tail results cannot shift.

GammaUpperQuantile needs a scaled wrapper in the style of GammaLowerScaled. For a non-positive value the lower wrapper gives 0.0, so the upper one must give 1.0, because all of the probability lies above zero. I use 1.0 for a caught exception as well. That is what the solver sees today when it subtracts a caught 0.0 from 1.0, so the fallback does not change its meaning.

An exact tail fixes the residual but does not by itself make the iteration efficient. Far out, Q behaves like an exponential, and a plain Newton step on Q from the left of the root moves by only about one tail / density at a time. With a large shape the distance can be dozens of such steps, and the solver probably stops after a fixed number of passes. I would rather not replace a rounding error with an unfinished search.

So for probability below 0.05 I take the Newton step on ln Q. Its slope is -density / tail, which gives a step of tail times ln(tail / probability) divided by density. In the tail ln Q is nearly linear, so one step covers most of the distance. For shape = 2 at 41.4465 this is about 1.024 times 3.748, or roughly 3.84. Estimate goes to about 45.29, and the next pass brings it to about 45.28. For shape = 1 the logarithm is practically zero and estimate stays at 41.4465.

The logarithmic step needs its own bound. The old formula limits the Newton step to half of estimate through the Max in the divisor. I clamp the new step to plus or minus half of estimate, which gives the same limit. It also handles a density that underflows to zero to the left of the root: the quotient becomes infinite and the clamp turns it into a finite move. Because estimate + step is then always positive, the check that follows keeps working.

If tail itself underflows to 0, the logarithm is useless. In that case I fall back to the existing step. Residual then equals probability and density is practically zero, so that step moves x left by half and the search returns to a region where the tail can be represented. The second-order correction stays with the old step only, because it is scaled for Newton on Q rather than on ln Q.

For probability of 0.05 and above the step formula does not change. Only the way the tail is obtained differs, so those answers may move in their last digits at most. Below 0.05 the solver takes a different path to the same root, and the answers should agree with today's to about the solver's tolerance wherever the old subtraction still carried enough digits. The documented results of 0 for probability 1 and 20000 for probability 0 stay in place.

Callers also need an entry point with argument checks. I add GammaUpperCumulative, which takes value, shape and scale and returns NaN when any of them is not positive, matching the NaN convention this class uses for bad parameters. DistributionFunctions computes an upper tail as 1.0 - SpecialFunctions.RegularizedGammaP(degrees * 0.5, x * 0.5). That expression keeps its present result, and it could move to the new method later by passing scale 1. Two comments also need correcting, because they say that both quantile solvers use GammaLowerScaled.

Tests should pin GammaUpperCumulative(40, 1, 1) at about 4.25E-18, where one minus the lower tail is 0. They should also check that P and Q add up to 1 on both sides of shape + 1. For the solver, shape 1 and shape 2 with probability 1E-18 should give about 41.4465 and 45.28, and feeding the result back into the upper tail should return the probability. A case with shape around 1000 and probability 1E-20 would cover the clamp and the fallback, and a few ordinary probabilities should guard against drift.

@@ -3,9 +3,11 @@
  * densities, the regularized lower incomplete gamma, and Newton-type inverses for the lower and
  * upper tails. LogGamma underlies every other routine. IncompleteGammaP chooses a power series or
  * a continued fraction by comparing the argument with shape + 1, and scales either one by a shared
- * prefactor. The quantile solvers work at unit scale, call GammaLowerScaled and GammaDensity on
- * every pass, and multiply by scale only at the end. Several wrappers turn bad arguments or caught
- * exceptions into NaN or 0.0 instead of throwing.
+ * prefactor. IncompleteGammaQ makes the same choice but returns the upper tail, so a tail far below
+ * 1E-16 is not lost in a subtraction from 1. The quantile solvers work at unit scale, call
+ * GammaDensity and the scaled probability of their own tail on every pass, and multiply by scale
+ * only at the end. Several wrappers turn bad arguments or caught exceptions into NaN or a limiting
+ * probability (0.0 or 1.0) instead of throwing.
  */
 using System;
 
@@ -267,10 +269,12 @@
     }
 
     /// <summary>
-    /// Mirror of GammaQuantile for the upper tail: it solves 1 − GammaLowerScaled(x, shape, 1) =
+    /// Mirror of GammaQuantile for the upper tail: it solves GammaUpperScaled(x, shape, 1) =
     /// probability. Probability 1 maps to 0, and probability 0 maps to 20000, which is returned
     /// without multiplying by scale. The low and high starting guesses are swapped relative to the
-    /// lower-tail solver.
+    /// lower-tail solver. Below 0.05 the Newton steps are taken on the logarithm of the tail, which
+    /// is nearly linear there. Example: probability = 1E-18 with shape = 1 and scale = 1 gives
+    /// −ln(1E-18) ≈ 41.4465.
     /// </summary>
     public static double GammaUpperQuantile(double probability, double shape, double scale)
     {
@@ -300,7 +304,10 @@
         double density, newtonStep, step, residual;
         do
         {
-            residual = probability - (1.0 - GammaLowerScaled(estimate, shape, 1.0));
+            // The tail is evaluated directly, because 1 − P would round to 0 once it falls below
+            // about 5.5E-17.
+            double tail = GammaUpperScaled(estimate, shape, 1.0);
+            residual = probability - tail;
             density = GammaDensity(estimate, shape, 1.0);
             if (residual == 0.0)
             {
@@ -311,15 +318,28 @@
             {
                 break;
             }
-            // The upper tail falls as x grows, so the step is negated: residual > 0 means the tail
-            // at x is too small and x must move down. The same estimate / 2 cap applies.
-            newtonStep = -residual / System.Math.Max(2.0 * System.Math.Abs(residual / estimate), density);
-            double correction;
-            correction = -((shape - 1.0) / estimate - 1.0) * newtonStep * newtonStep / 4.0;
-            step = newtonStep;
-            if (System.Math.Abs(correction) < 0.5 * System.Math.Abs(newtonStep))
-            {
-                step += correction;
+            if (probability < 0.05 && tail > 0.0)
+            {
+                // Newton step on ln(tail), whose slope is −density / tail. A tail above the target
+                // gives a positive logarithm and moves x up. The step is clamped to estimate / 2 in
+                // size, which also makes an infinite quotient from a zero density harmless.
+                newtonStep = tail * System.Math.Log(tail / probability) / density;
+                newtonStep = System.Math.Max(-0.5 * estimate, System.Math.Min(0.5 * estimate, newtonStep));
+                step = newtonStep;
+            }
+            else
+            {
+                // The upper tail falls as x grows, so the step is negated: residual > 0 means the
+                // tail at x is too small and x must move down. The same estimate / 2 cap applies. A
+                // tail that underflowed to 0 also comes here and moves x down.
+                newtonStep = -residual / System.Math.Max(2.0 * System.Math.Abs(residual / estimate), density);
+                double correction;
+                correction = -((shape - 1.0) / estimate - 1.0) * newtonStep * newtonStep / 4.0;
+                step = newtonStep;
+                if (System.Math.Abs(correction) < 0.5 * System.Math.Abs(newtonStep))
+                {
+                    step += correction;
+                }
             }
             if (estimate + step > 0.0)
             {
@@ -404,8 +424,29 @@
     }
 
     /// <summary>
-    /// Same as RegularizedGammaLower but divides value by scale first; the quantile solvers call it
-    /// with scale 1.
+    /// Upper-tail counterpart of GammaLowerScaled: Q(shape, value/scale). Non-positive value gives
+    /// 1.0, because the whole distribution lies above it, and so does any exception.
+    /// GammaUpperQuantile calls it with scale 1.
+    /// </summary>
+    public static double GammaUpperScaled(double value, double shape, double scale)
+    {
+        if (value <= 0.0)
+        {
+            return 1.0;
+        }
+        try
+        {
+            return IncompleteGammaQ(shape, value / scale);
+        }
+        catch (System.Exception)
+        {
+            return 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Same as RegularizedGammaLower but divides value by scale first; GammaQuantile calls it with
+    /// scale 1.
     /// </summary>
     public static double GammaLowerScaled(double value, double shape, double scale)
     {
@@ -534,6 +575,24 @@
     }
 
     /// <summary>
+    /// Upper tail Q(shape, value) = 1 − P(shape, value), with the same prefix and the same branch
+    /// condition as IncompleteGammaP. Above shape + 1 the scaled continued fraction is returned as
+    /// it is, so small tails keep their relative precision. Otherwise Q is not small, and
+    /// subtracting the scaled series from 1 is safe. Example: shape = 1, value = 40 gives e^−40 ≈
+    /// 4.25E-18, where 1 − IncompleteGammaP gives 0.
+    /// </summary>
+    internal static double IncompleteGammaQ(double shape, double value)
+    {
+        double prefix;
+        prefix = System.Math.Exp(shape * System.Math.Log(value) - value - LogGamma(shape));
+        if (value > shape + 1.0)
+        {
+            return prefix * UpperGammaContinuedFraction(shape, value);
+        }
+        return 1.0 - prefix * GammaSeries(shape, value);
+    }
+
+    /// <summary>
     /// Returns the density when cumulative is false and P(shape, value/scale) otherwise.
     /// Non-positive value, shape or scale give NaN, as does an exception in the CDF.
     /// </summary>
@@ -550,6 +609,27 @@
         try
         {
             return IncompleteGammaP(shape, value / scale);
+        }
+        catch (System.Exception)
+        {
+            return double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper-tail probability Q(shape, value/scale), the chance that a gamma variable
+    /// exceeds value. Use it instead of 1 − GammaCumulative when the tail may be small.
+    /// Non-positive value, shape or scale give NaN, as does an exception.
+    /// </summary>
+    public static double GammaUpperCumulative(double value, double shape, double scale)
+    {
+        if (value <= 0.0 || shape <= 0.0 || scale <= 0.0)
+        {
+            return double.NaN;
+        }
+        try
+        {
+            return IncompleteGammaQ(shape, value / scale);
         }
         catch (System.Exception)
         {
